The login window reports a lost network by calling the status setter with ERROR_NO_NETWORK. That value has no branch, so nothing happens. The recorded login status keeps its old value, the working animation may keep spinning, and the tray gives no sign that the network is gone. A network error should be recorded, show the offline tray icon and say so in the tray tooltip.

SetStatusTo switches over AppStatus and handles NOTSIGNEDIN, BUSY, NEEDTOSIGNIN, SIGNINFAIL, SIGNINSUCCESS, PROBLEM, OFFLINE and FINISHED. Every other value falls to the default branch, which leaves both CoreGlobalVari.LoginStatus and the tray untouched. The login window calls SetStatusTo(AppStatus.ERROR_NO_NETWORK) when it finds no network. That call lands in default, so it has no effect. Anything that reads LoginStatus afterwards still sees the earlier value, such as BUSY. If a BUSY or NEEDTOSIGNIN call started the working animation, it keeps running as though the login were still in progress.

The fix is a dedicated ERROR_NO_NETWORK case that follows the pattern of NOTSIGNEDIN. That branch calls Notification.StopAnimationThread() before setting its icon, so a running animation cannot overwrite the icon. The new case stops the animation, then calls Notification.SetNotificationOffline() and records ERROR_NO_NETWORK in LoginStatus. SetNotificationOffline is already called elsewhere in the program with no arguments, so it needs nothing new. I also want the tooltip to explain the state, so the case sets it to "No network connection".

Reusing the existing OFFLINE case is tempting, but it records a different value, and OFFLINE deliberately leaves the icon alone. Mapping the error onto it would change what LoginStatus reports and would also leave the icon problem unsolved.

The tooltip has a trap. NotifyIcon.Text throws when given more than 63 characters, and the FINISHED branch handles that with an inline ternary. Instead of a second copy of that guard, I move it into a small private helper, SetTrayText. Both FINISHED and the new case will use it. The FINISHED text and its truncation stay exactly as they are. A 40-character customer name plus " - Mapped: 12 shares" gives 60 characters and is kept whole. A 45-character name gives 65, which is cut to 63. The comments move with the guard. The explanation of the 63-character limit goes onto the helper, and the worked example stays next to the string it describes. The header comment lists the branches that use Notification without null checks, so ERROR_NO_NETWORK has to join that list. The closing comment on default stays true, because other unhandled values still change nothing.

Before the change, with the animation running after BUSY, a call with ERROR_NO_NETWORK leaves LoginStatus at BUSY, the animation spinning and the tooltip unchanged. After the change, the same call stops the animation and shows the offline icon. The tooltip reads "No network connection", 21 characters and well under the limit, and LoginStatus becomes ERROR_NO_NETWORK. A later FINISHED call still stops the animation and overwrites the tooltip with the mapped-shares text, so recovery needs nothing extra. SetNotificationOffline probably touches the icon in a thread-safe way, since background timers already call it, but that still has to be checked. A test should pin down that ERROR_NO_NETWORK sets LoginStatus and that FINISHED text longer than 63 characters is still truncated to exactly 63.

@@ -1,8 +1,8 @@
 /*
  * Keeps static references to the main window, worker, network checker and tray notification area,
  * and turns an AppStatus value into a login status plus matching tray icon changes. The fields
- * must be assigned before SetStatusTo runs, since the NOTSIGNEDIN, BUSY, NEEDTOSIGNIN and FINISHED
- * branches use Notification, and FINISHED also uses MyMainWindow, without null checks.
+ * must be assigned before SetStatusTo runs, since the NOTSIGNEDIN, BUSY, NEEDTOSIGNIN, ERROR_NO_NETWORK
+ * and FINISHED branches use Notification, and FINISHED also uses MyMainWindow, without null checks.
  */
 using DorriLor.Core.Library.Classes;
 using System;
@@ -100,14 +100,24 @@
                             MyMainWindow.Dispatcher.Invoke(() => MyMainWindow.Hide());
                         }
                         Notification.SetFinishedWork();
-                        // NotifyIcon.Text throws when longer than 63 characters, so a long
-                        // customer name or share count is cut to fit.
+                        // A long customer name or share count is cut to fit by SetTrayText.
                         string trayText = CoreGlobalVari.CustomerName + " - Mapped: " + CoreGlobalVari.MyMappings.Count().ToString() + " shares";
                         // Example: a 40-character name plus " - Mapped: 12 shares" (20 characters)
                         // gives 60 and is kept whole; a 45-character name gives 65, so the last
                         // two characters are dropped.
-                        Notification.TrayIcon.Text = trayText.Length > 63 ? trayText.Substring(0, 63) : trayText;
+                        SetTrayText(trayText);
                         CoreGlobalVari.LoginStatus = AppStatus.FINISHED;
+                        break;
+                    }
+
+                case AppStatus.ERROR_NO_NETWORK:
+                    {
+                        // As with NOTSIGNEDIN, the running animation is stopped first so it does
+                        // not overwrite the offline icon.
+                        Notification.StopAnimationThread();
+                        Notification.SetNotificationOffline();
+                        SetTrayText("No network connection");
+                        CoreGlobalVari.LoginStatus = AppStatus.ERROR_NO_NETWORK;
                         break;
                     }
                 // Any other value leaves LoginStatus and the tray unchanged.
@@ -116,5 +126,15 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets the tray icon tooltip, cutting it to 63 characters because NotifyIcon.Text
+        /// throws when given a longer string.
+        /// </summary>
+        /// <param name="text">tooltip text</param>
+        private static void SetTrayText(string text)
+        {
+            Notification.TrayIcon.Text = text.Length > 63 ? text.Substring(0, 63) : text;
+        }
     }
 }
